When a poll for transaction items fails, the provider slows to one poll every 30 seconds and never speeds up again. One brief network fault therefore leaves a live channel sluggish for as long as it stays open. After a failure we want a pause, then a return to the regular polling pace. The length of the pause should be settable through a time span render parameter named DATA_FAILEDPOLLRETRYTIME, staying at 30 seconds when it is not given. Negative values should count as zero, meaning a retry at the next regular tick. Sources polled more slowly than the pause may simply retry at their next regular tick.

The weak spot is the catch block of the tick. When a poll throws, it writes a debug message and then assigns 30 seconds to Interval. The comment above that assignment admits that nothing in the method sets the value back. So a reaction meant for a bad moment becomes the permanent pace of the provider, and a single dropped request has the same lasting effect as a source that is down for an hour.

Suppose the regular pace is one tick every 5 seconds. Under the present lines a poll fails at second 0, Interval becomes 30 seconds, and the next poll comes at about second 30. If that one succeeds, the following ones still come at about seconds 60 and 90. The user sees new items up to half a minute late, although the connection has been healthy since the first retry. The length of the slowdown is also fixed in the code, so a quick local device and a slow remote one get the same treatment.

The obvious repair is to remember the old Interval before overwriting it and put it back after a good poll. I prefer not to. The saved value would have to survive several failures in a row without being replaced by the slowed one, and it would go stale if anything else adjusted the interval in the meantime. Interval belongs to the polling base class, and it is cleaner if this provider leaves it alone entirely.

Instead I let the timer keep its regular rhythm and have the provider sit out ticks while a pause is running. The catch block starts a stopwatch, and the condition that guards polling also asks whether the pause is still on. While it is, the tick leaves items at null and contacts nobody. Once enough time has passed, the stopwatch is dropped and the same tick polls normally. Returning to the regular pace then needs no action of its own, because that pace was never changed.

I measure the pause with a Stopwatch and not with the utcNow value already at hand. That value is taken at the start of the tick, so a request that hangs for a while before failing would use up part of the pause before it begins. Comparing wall clock times would also stretch the pause if the system clock were set back. The stopwatch starts inside the catch block, after the failure, and only moves forward. It costs one extra using line for System.Diagnostics.

The length comes from a new property reading DATA_FAILEDPOLLRETRYTIME through RenderParameter.TryGetValue, the same call the Filter property uses for its own parameter. Without render info or without the parameter it returns 30 seconds, so the length itself stays at its present value by default. Negative spans become zero. The property is read whenever the pause is checked, so a value changed during a pause counts from the next tick. Whether render parameters must also be declared somewhere before they can be set still has to be checked.

With the same 5 second rhythm and the default, a failure at second 0 means the ticks at seconds 5 to 25 are skipped. The stopwatch starts slightly after the tick that failed, so the tick at second 30 may find a little less than 30 seconds elapsed, and the retry then happens at second 35. From there polls come every 5 seconds again. With the parameter set to 12 seconds, the ticks at 5 and 10 are skipped and the one at 15 polls. With zero or minus 5 seconds, the comparison with the elapsed time is never true, and the tick at second 5 polls at once.

Two differences are worth stating openly. The retry can land up to one regular interval later than the pause itself, which seems a fair price for leaving the timer alone. And a source whose regular interval is longer than 30 seconds, say 60, is sped up by a failure today, since the assignment shortens its interval. From now on it retries at its next regular tick. That is the calmer behaviour for a source somebody chose to poll slowly.

Repeated failures need no special handling. Each failed retry starts a fresh stopwatch, so an unreachable source is tried about once per pause. Dispose has to clear the stopwatch next to the stored item ID, otherwise a pause could outlast the state it belongs to.

A test should use a connection that throws once and then answers. It should pin down that no request is made during the pause, that one is made on the first tick after it, and that the very next tick polls as well, which is what goes wrong today. Further cases should cover a second failure starting a new full pause, a negative parameter behaving like zero, and a missing parameter giving 30 seconds. A short parameter value keeps such tests quick, since the stopwatch runs in real time.

@@ -4,9 +4,13 @@
  * records only the newest item ID. Otherwise it fetches up to that many items from the recent time
  * window. Later ticks ask only for items after the stored ID. After each non-empty poll the last
  * item's ID is remembered, and the render helper is created on the first data that arrives.
+ * After a failed poll, ticks are skipped until the retry time has passed (30 seconds unless the
+ * DATA_FAILEDPOLLRETRYTIME render parameter says otherwise). The polling interval itself is left
+ * alone, so polling then goes on at its regular pace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObraNia.Sources
@@ -19,6 +23,10 @@
 		/// Dispose resets it to -1.
 		/// </summary>
 		private Int64 _lastPolledItemId = -1;
+		/// <summary>
+		/// Measures the time since the last failed poll; null when no wait is running.
+		/// </summary>
+		private Stopwatch _sinceFailedPoll;
 
 		internal DataPointDataChannelProvider( DataPointDataChannel dataChannel, RenderParameter parameter )
 			: base( dataChannel, parameter )
@@ -31,7 +39,8 @@
 			DataPointConnection ho = Connection;
 			DateTime utcNow = DateTime.UtcNow;
 
-			if ( ho != null )
+			// While the wait after a failed poll is running, items stays null and the tick does nothing.
+			if ( ho != null && !IsWaitingAfterFailedPoll() )
 			{
 				try
 				{
@@ -62,9 +71,9 @@
 						( (INetworkSource) DataChannel.Source ).IPAddress,
 						e.Message );
 
-					// A failed poll sets the polling interval to 30 seconds; nothing in this
-					// method sets it back.
-					Interval = new TimeSpan( 0, 0, 30 );
+					// Started here and not at the beginning of the tick, so the time a request
+					// takes to fail does not count towards the wait.
+					_sinceFailedPoll = Stopwatch.StartNew();
 				}
 
 				if ( items != null && items.Count > 0 )
@@ -109,6 +118,7 @@
 				}
 
 				_lastPolledItemId = -1;
+				_sinceFailedPoll = null;
 			}
 
 			base.Dispose( disposing );
@@ -166,6 +176,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the wait after a failed poll is still running. Ends the wait once
+		/// the retry time has passed.
+		/// </summary>
+		private bool IsWaitingAfterFailedPoll()
+		{
+			if ( _sinceFailedPoll == null )
+				return false;
+
+			if ( _sinceFailedPoll.Elapsed < FailedPollRetryTime )
+				return true;
+
+			_sinceFailedPoll = null;
+			return false;
+		}
+
+		private TimeSpan FailedPollRetryTime
+		{
+			get
+			{
+				IStreamRenderInfo renInfo = RenderInfo;
+				TimeSpan value;
+				if ( renInfo != null && RenderParameter.TryGetValue<TimeSpan>( "DATA_FAILEDPOLLRETRYTIME", out value, renInfo.RenderParameters ) )
+				{
+					// Zero means no wait: the next regular tick polls again.
+					if ( value < TimeSpan.Zero )
+						return TimeSpan.Zero;
+					return value;
+				}
+				return new TimeSpan( 0, 0, 30 ); // Default 30 seconds
+			}
+		}
+
 		private IDataFilter Filter
 		{
 			get
